GetNextPart answers -1 both for a mission's final part and for a part id the mission's chain does not contain, so a caller cannot tell a finished mission from a wrong id. Let callers ask whether a given part is the mission's last. GetNextPart's results must stay the same.

GetNextPart walks TreeParts while Count is above zero, returns Binders[0] when Core matches NamePast, and breaks at the first entry that has no follower. After the loop there is only one answer, -1. That value therefore carries two meanings: the part just finished closes the chain, or the id was never in the chain. Code that completes a mission on -1 would also complete it for a stale or mistyped id.

Returning a second sentinel for an unknown id would separate the cases, but it changes what callers receive today. The startup test already expects -1 for part 2 of the second mission, and other code probably compares with -1 as well. A separate question on MissionInfo, IsLastPart, is safer. It has to agree with GetNextPart about where the chain ends, so I put that rule on BindMissionParts as IsEnd, meaning Count is zero or less, and let both methods use it. That is the exact opposite of the present Count > 0 test, so the walk does not change. IsEnd is a property and JsonUtility handles fields only, so the mission JSON gains no new entry.

Take a chain 0→1→2 whose entry for 2 has Count 0. Today GetNextPart(2) and GetNextPart(7) both give -1, and they still do. IsLastPart(2) gives true, because the first end entry has Core 2, while IsLastPart(7) gives false. IsLastPart(1) is false too, and GetNextPart(1) remains 2.

Entries placed after the first end entry are ignored, just as GetNextPart never reaches them. A chain with no end entry, or an empty one, gives false, since nothing there marks a last part. The value -1, which GetNextPart treats as nothing played yet, gives false unless the end entry itself has Core -1. A test should pin true for 2, false for 0, 1, 7 and -1, and the unchanged GetNextPart results beside them.

@@ -41,6 +41,11 @@
         public int Core;
         public int[] Binders;
         public int Count;
+
+        /// <summary>
+        /// True for an entry that ends the chain. It is a property, so JsonUtility does not store it.
+        /// </summary>
+        public bool IsEnd { get { return Count <= 0; } }
     }
 
     /// <summary>
@@ -317,7 +322,7 @@
         if (NamePast == -1) return TreeParts[0].Core;
         for (int i = 0; i < this.TreeParts.Length; i++)
         {
-            if (TreeParts[i].Count > 0)
+            if (!TreeParts[i].IsEnd)
             {
                 if (TreeParts[i].Core == NamePast) return TreeParts[i].Binders[0];
             }
@@ -328,5 +333,19 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Tells whether the part closes the chain. GetNextPart returns -1 both for the last part and
+    /// for an id that is not in the chain; this is true only for the last part.
+    /// </summary>
+    public bool IsLastPart(int idPart)
+    {
+        for (int i = 0; i < this.TreeParts.Length; i++)
+        {
+            // Only the first end entry counts, because GetNextPart stops there too.
+            if (TreeParts[i].IsEnd) return TreeParts[i].Core == idPart;
+        }
+        return false;
+    }
     #endregion
 }
